Reading the SDI ANC DID/SDID data can go wrong when a command entry runs past the declared user data length. Such an entry quietly takes padding bytes as arguments, or fails with an end-of-stream error. Malformed replies should instead be rejected with the same ArgumentException the other parser checks use.

ParseSdiAncDidData reads the one-byte user data length and takes `endPosition` as the current position plus that count. It then loops while the stream position is below `endPosition`, reading a code byte, an argument length byte and that many argument bytes. The loop condition is only checked at the start of each entry. Nothing checks that an entry's header or arguments stay inside the counted range. Take a count of 3 over 01 02 AA BB. The range is positions 3 to 6. The header ends at position 5, and the parser still reads two argument bytes, AA and BB, even though BB lies outside the count in what the serializer leaves as zero padding. The result is a command with bytes that were never part of the payload. Now take a count of 255 whose last entry starts at offset 257. The argument-length ReadByte hits the end of the 258-byte stream and throws EndOfStreamException. Callers probably don't expect that, since GetSdiAncDidData only rethrows MctrlException and the parsers otherwise signal bad data with ArgumentException.

I want the parser to check bounds before it reads anything, not wrap reads in a catch. Two checks cover every case. The first is that at least two bytes remain in the range before an entry header. The second is that, once the header is read, the position plus `argumentLength` does not pass `endPosition`. Because `endPosition` can be at most 3 + 255 = 258, which is exactly the stream length, these checks also keep the reader from ever running off the stream. So EndOfStreamException can no longer escape, and ReadBytes can no longer return a short array without notice.

Well-formed data behaves exactly as before. The example in the comment, a count of 6 over 01 02 AA BB 03 00, still yields two commands, and a count of 0 still yields an empty list. With the new checks, the count-3 example throws ArgumentException after the header instead of producing a command. The offset-257 case throws ArgumentException instead of EndOfStreamException. The loop comment and the method's exception doc need updating to say that an entry overrunning the count is rejected. Tests should cover an argument overrun, a truncated header, and an exact fit that ends at `endPosition`.

@@ -485,7 +485,7 @@
     /// </summary>
     /// <param name="data"></param>SDI ANC DID/SDID制御データ
     /// <returns>SDI ANC DID/SDID制御取得</returns>
-    /// <exception cref="ArgumentException"></exception>指定したデータの長さが不一致
+    /// <exception cref="ArgumentException"></exception>指定したデータの長さが不一致、またはコマンドがデータ長を超過
     private static SdiAncDidData ParseSdiAncDidData(byte[] data)
     {
         const int expectedLength = 258;
@@ -514,11 +514,27 @@
 
         // Each entry is a code byte, an argument length byte, then that many argument bytes. E.g.
         // a count of 6 over 01 02 AA BB 03 00 yields command 01 with AA BB and command 03 with no
-        // arguments. A count of 0 yields an empty list.
+        // arguments. A count of 0 yields an empty list. An entry whose header or arguments run
+        // past the count throws ArgumentException rather than reading into the padding.
         while (memoryStream.Position < endPosition)
         {
+            if (endPosition - memoryStream.Position < 2)
+            {
+                throw new ArgumentException(
+                    $"SDI ANC DID command header at offset {memoryStream.Position} exceeds the user data length of {userDataWordLength} bytes"
+                );
+            }
+
             var code = reader.ReadByte();
             var argumentLength = reader.ReadByte();
+
+            if (memoryStream.Position + argumentLength > endPosition)
+            {
+                throw new ArgumentException(
+                    $"SDI ANC DID command 0x{code:X2} arguments of {argumentLength} bytes exceed the user data length of {userDataWordLength} bytes"
+                );
+            }
+
             var arguments = reader.ReadBytes(argumentLength);
 
             var command = Models.AncData.Command.Parse(code, arguments);
